The two SAZRP loads in TExtractZ_BLL, the regular one and the historical one, each carry their own copy of the bulk copy step, including the rule for which outcome codes count as done. The reference text for a failed SQL script is also spelled out separately at every check, in both loads and in TOnLine. Someone adjusting either rule has to find every copy, and a missed one makes the paths disagree without warning. Each rule should be stated once and shared. Result codes, reference texts, the order of the stages and the public methods must stay exactly as they are.

TInsertTable_SAZRP and TInsertTableHistorical_SAZRP both open a TBulkCopy_DAL, turn the rows into a DataTable, send it to the destination named by THelperApp.TClassName, and then judge the outcome from the DAL's Error property. The executable lines of the two blocks are identical. Only the comments differ, and the historical copy's comment has to tell the reader that it uses the same destination and accepted codes as the other load. When a comment has to promise that two blocks agree, the rule is better kept in one place.

The rule is also easy to misread. The accepted codes are Returns_1 and Returns_2, success and warning, and anything else becomes Runtime_Exception with the DAL's MensajeDev as the reference. If a maintainer decides that a warning should no longer count as done, or that another code should, changing one block leaves the other with the old policy. Nothing in the compiler would point that out, because both versions remain valid code.

A smaller repetition sits next to it. Every time a SQL script fails, the reference is built as Mensaje, a colon and a space, then MensajeDev. That expression appears at the setup check in each load, at the final check of the regular load, and twice in TOnLine, once for table creation and once for the last-Z query. It is short, but it is the format of the text handed back in the result tuple, so five spellings of it are five chances for it to drift.

I want a private method, TBulkCopy_SAZRP, that takes the connection string and the rows and returns the same (code, reference) tuple the rest of the class uses. Each load passes the two items to its own TSetError. Returning a tuple matters because TSetError is a local closure inside each method, so shared code cannot call it directly. Passing the closure in as a delegate would work, but it hides the outcome in a side effect where a return value is plainer. For the script failures I only need the text, so TSqlStatusText returns a string and the Runtime_Exception code stays visible at each check.

I consider folding the two loads into one method with a flag for the historical case, and decide against it. The regular load goes on to the duplicate cleanup and the insert script after the copy, while the historical one ends there. A flag would have to switch those stages on and off and would make the sequence harder to follow. The bulk copy is the part that is truly the same, so that is the part worth sharing.

The success path deserves care, because today TSetError is not called at all when the copy succeeds, and with the shared method it is called every time. On success the method returns TResult.Ok and an empty string. Reaching the bulk copy presumes that nothing has failed before it, so nResult should still be Ok and the reference still empty at that point, and writing them again has no effect. In the regular load the check on nResult right after the copy then behaves as before.

Take a copy whose Error is Returns_2. Under the present lines TIn returns true, the if is skipped, and the load keeps Ok with its empty reference. Under the new lines the method returns Ok and an empty string, and TSetError stores those same values. Now take an Error outside the two accepted codes with MensajeDev set to "Invalid column". Both forms leave Runtime_Exception and "Invalid column", and the regular load skips the cleanup and the insert.

For a failed script, suppose Mensaje is "Query failed" and MensajeDev is "timeout". Today each of the five checks produces "Query failed: timeout", and TSqlStatusText gives the same string. It reads the two properties at the moment it is called, so it reports the status of the script that has just run, exactly as the inline expression does. Storing the text earlier in a local would lose that property.

The present blocks call Dispose by hand as the last statement inside a using, which already disposes the object on exit. I keep only the using. Error and MensajeDev are both read before the scope closes, because the return value is evaluated first. An exception from the conversion or from SqlBulkCopy still propagates out of the shared method into the load that called it, so whatever handling the load has should apply unchanged.

Both new methods are private and no public signature moves. The controller builds the class from the authorisation key and awaits Post_ExtractZ, so it notices nothing. A test should pin down three outcomes for both loads: a success code, the warning code, and a rejected code that returns Runtime_Exception with the DAL's detail. For the regular load it should also confirm that a rejected copy never reaches the cleanup or the insert script, and that a failing script yields the two messages joined by a colon and a space.

@@ -245,6 +245,28 @@
             return (nResult, sReference, oDataReturn, Json);
         }
 
+        /// <summary>Reference text of a failed SQL script: the base type's message and its developer detail.</summary>
+        private string TSqlStatusText() => Mensaje + ": " + MensajeDev;
+
+        /// <summary>
+        /// Bulk copies the rows to the destination named by THelperApp.TClassName, for both SAZRP
+        /// loads. The outcome is read from the DAL's Error property, not from an exception: success
+        /// (Returns_1) and warning (Returns_2) both count as done, and any other code returns
+        /// Runtime_Exception with only the DAL's developer detail as the reference text.
+        /// </summary>
+        private (int, string) TBulkCopy_SAZRP(string sCnx, IEnumerable<TExtractZ_Model> oData)
+        {
+            using (var oData_DAL = new TBulkCopy_DAL())
+            {
+                oData_DAL.SqlBulkCopy(THelperConvert.TConvertListToDataTableOrDefault<TExtractZ_Model>(oData), sCnx, THelperApp.TClassName);
+                if (THelperValidate.TIn(oData_DAL.Error, (int)TypeReturns.Returns_1, (int)TypeReturns.Returns_2) == false)
+                {
+                    return ((int)TypeWarning.Runtime_Exception, oData_DAL.MensajeDev);
+                }
+                return (TResult.Ok, string.Empty);
+            }
+        }
+
         //TExtractZ_Model
         public (int, string) TInsertTable_SAZRP(string @sCnx, IEnumerable<TExtractZ_Model> oData)
         {
@@ -280,27 +302,14 @@
                     {
                         // IsOK is read once, after both setup scripts; the reference joins the
                         // base type's message and its developer detail with a colon.
-                        TSetError((int)TypeWarning.Runtime_Exception, Mensaje + ": " + MensajeDev);
+                        TSetError((int)TypeWarning.Runtime_Exception, TSqlStatusText());
                         return (nResult, sReference);
                     }
                     else
                     {
                         //Insert Data SAZRP
-                        using (var oData_DAL = new TBulkCopy_DAL())
-                        {
-                            // The list becomes a DataTable that is bulk copied to the destination
-                            // named by THelperApp.TClassName; the outcome is read from the DAL's
-                            // Error property, not from an exception.
-                            oData_DAL.SqlBulkCopy(THelperConvert.TConvertListToDataTableOrDefault<TExtractZ_Model>(oData), @sCnx, THelperApp.TClassName);
-                            // The bulk copy's success (Returns_1) and warning (Returns_2) codes both
-                            // count as done; any other code stops the duplicate cleanup and insert.
-                            if (THelperValidate.TIn(oData_DAL.Error, (int)TypeReturns.Returns_1, (int)TypeReturns.Returns_2) == false)
-                            {
-                                // Only the DAL's developer detail is kept as the reference text.
-                                TSetError((int)TypeWarning.Runtime_Exception, oData_DAL.MensajeDev);
-                            }
-                            oData_DAL.Dispose();
-                        }
+                        var oBulk = TBulkCopy_SAZRP(@sCnx, oData);
+                        TSetError(oBulk.Item1, oBulk.Item2);
                         // The duplicate cleanup runs before the insert script, and neither runs
                         // when the bulk copy failed; IsOK is checked once, after both scripts.
                         if (nResult == TResult.Ok)
@@ -314,7 +323,7 @@
                             //Check Error
                             if (IsOK == false)
                             {
-                                TSetError((int)TypeWarning.Runtime_Exception, Mensaje + ": " + MensajeDev);
+                                TSetError((int)TypeWarning.Runtime_Exception, TSqlStatusText());
                             }
 
                         }
@@ -360,23 +369,14 @@
                     //Check Error
                     if (IsOK == false)
                     {
-                        TSetError((int)TypeWarning.Runtime_Exception, Mensaje + ": " + MensajeDev);
+                        TSetError((int)TypeWarning.Runtime_Exception, TSqlStatusText());
                         return (nResult, sReference);
                     }
                     else
                     {
                         //Insert Data SAZRP
-                        using (var oData_DAL = new TBulkCopy_DAL())
-                        {
-                            // Uses the same TClassName destination and accepted codes (Returns_1 or
-                            // Returns_2) as the non-historical load.
-                            oData_DAL.SqlBulkCopy(THelperConvert.TConvertListToDataTableOrDefault<TExtractZ_Model>(oData), @sCnx, THelperApp.TClassName);
-                            if (THelperValidate.TIn(oData_DAL.Error, (int)TypeReturns.Returns_1, (int)TypeReturns.Returns_2) == false)
-                            {
-                                TSetError((int)TypeWarning.Runtime_Exception, oData_DAL.MensajeDev);
-                            }
-                            oData_DAL.Dispose();
-                        }
+                        var oBulk = TBulkCopy_SAZRP(@sCnx, oData);
+                        TSetError(oBulk.Item1, oBulk.Item2);
                     }
                 }
             }
@@ -541,7 +541,7 @@
                         // reports the base type's message and detail.
                         if (IsOK == false)
                         {
-                            TSetError((int)TypeWarning.Runtime_Exception, Mensaje + ": " + MensajeDev);
+                            TSetError((int)TypeWarning.Runtime_Exception, TSqlStatusText());
                         }
                         else
                         {
@@ -596,7 +596,7 @@
                             }
                             else
                             {
-                                TSetError((int)TypeWarning.Runtime_Exception, Mensaje + ": " + MensajeDev);
+                                TSetError((int)TypeWarning.Runtime_Exception, TSqlStatusText());
                             }
                         }
                     }
